Lowering a skill's calculated values works on one skill ID at a time and stops at zero, so any reduction beyond what that skill holds vanishes without the caller knowing. Charging one reduction against several skills therefore means redoing the arithmetic outside the class.

Let SubSelect also accept a list of skill IDs. It should use them up in order, carry over what each cannot absorb, and return whatever is left at the end. GetSelect should likewise accept a list and return the combined amount available, counting a repeated ID once. Single-ID calls must behave exactly as they do now.

SubSelect takes a skill ID and a list of two reductions, and clamps each of the two stored values at zero. The clamp is right for the stored value, but the method returns nothing. When val[0] is larger than dat[0], the difference disappears inside the conditional expression, and the caller cannot tell a reduction that was fully absorbed from one that was mostly wasted.

This matters as soon as one reduction is meant to be paid by more than one skill. Take two skills, SC012 holding [5, 3] and SC013 holding [4, 4], and a reduction of [7, 1]. Under the present lines a call for SC012 leaves [0, 2], and the surplus of 2 is lost. Calling again for SC013 with the same val leaves [0, 3], which takes 4 from the first value where 2 was owed, and 1 from the second where nothing was. The correct outcome needs the caller to read each list beforehand and repeat the clamp rule itself.

I want the class to do this, since it already owns the rule. With the list form, the same input lowers SC012 to [0, 2], carries [2, 0] on, lowers SC013 to [2, 4], and returns [0, 0]. The combined read gives [9, 7] before and [2, 6] after, so the pool drops by exactly [7, 1]. If the reduction is [12, 1] instead, both first values reach zero and the result is [3, 0], which tells the caller how much nobody could pay.

The obvious shortcut is to make the existing SubSelect return the remainder. I decide against it, because a void method that starts returning a list still compiles as a plain statement but no longer converts to an Action delegate, and I would have to check every use to be sure. Instead the void method keeps its signature and forwards to a private SubSelectRest that holds the present body. The list form is an overload that loops over that same private method, so there is only one copy of the subtraction.

The two values stay independent. The present comment already says the second element is clamped on its own, and the carry follows the same idea: a surplus in the first value never eats into the second. In the example from that comment, [5, 3] minus [7, 1] still stores [0, 2], and now also leaves [2, 0] to be passed on.

IDs in statusId need care. Today such an ID skips the whole block, so val is never read, and even a null val passes harmlessly. If SubSelectRest began by copying val[0] and val[1], that harmless call would start throwing. So the remainder simply starts as the val reference itself and is replaced by a fresh list only inside the block. For the pool, this means a status ID absorbs nothing and the full remainder moves on to the next ID.

Aliasing is the next trap. The comment in GetSelect says its result for looked-up IDs is the getter's own list, so a caller may well pass that very list back in as val, to empty the skill. If the getter hands out the stored list, dat and val are then the same object. I therefore work out each remainder before assigning the matching element. I also keep the two elements interleaved, so a val with only one entry still fails at the second element, after the first has been lowered, as it does now. The list form copies the two reductions at the start, so its carrying never depends on a list that it is lowering.

Signs deserve a thought too. A negative val[0] currently raises a non-negative value, and that remains. Its remainder is zero, so in a pool the raise lands once, on the first ID that is not a status ID, and is not repeated on the others. A stored value below zero has nothing to give. With dat[0] at -2 and val[0] at 1 the present expression stores 0, which I leave alone, and the remainder is the full 1 rather than 3. The small SelectStock helper expresses this by treating anything below zero as zero.

The combined read has to agree with the combined subtraction, or a caller who checks first and pays afterwards gets surprised. It therefore uses SelectStock as well, and it counts a repeated ID once, because the second mention names a list that the first has already used up. It builds its own sum list, so changing the result does not touch any stored data. Status IDs go through the single-ID GetSelect, which probably yields zeros for them; that default still has to be checked.

The loop stops once both remainders are zero. Later skills are then neither looked up nor written back through their setters, which is what using them in order should mean. One consequence is that a wrong ID late in the list can go unnoticed when earlier ones cover everything. If a wrong ID is reached, the lookup presumably throws as it does for a single call, and the lists before it stay lowered. I accept that, because such an ID is a programming mistake rather than a game state.

Compatibility looks safe. A string argument still binds to the single-ID overloads, and only a bare null in place of the ID would become ambiguous, which is hardly a meaningful call. The tests create BattleSkillWork with its parameterless constructor, and that is unaffected. The header comment describes both methods in terms of one ID, so it needs a sentence about the pool.

Tests should pin the [7, 1] example with both stored lists, the returned remainder and the sums before and after. Beyond that I would cover an uncovered surplus, a status ID in the middle of the list, a repeated ID in the read, a skill's own list passed as val, and a single-ID call with a status ID and a null val. The last one protects the behaviour that is easiest to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads, lowers and transfers a battle unit's skill calculation lists. SubSelect and GetSelect
  * turn a skill ID into the name of a "Calc" property at run time, then use reflection to read that
- * list or lower its first two values. The Set methods each move one ID group of Calc lists in from
+ * list or lower its first two values. Both also accept several skill IDs and treat their lists as
+ * one pool. The Set methods each move one ID group of Calc lists in from
  * another BattleSkillWork, storing DataSetDef.ListCopy results straight into private backing
  * fields. SetStatus passes the other instance's coefficient and buff objects to the Set methods of
  * the local ones. Two nested helper classes hold an attribute-indexed integer list and the enable
@@ -29,6 +30,50 @@
 		/// <param name="val"></param>
 		public void SubSelect(string skillId, List<int> val)
 		{
+			this.SubSelectRest(skillId, val);
+		}
+		/// <summary>
+		/// 複数スキルの計算結果をまとめて減算
+		/// Lowers the lists in the order of skillIds. What one list cannot absorb is carried to the
+		/// next, separately for each of the two values.
+		/// </summary>
+		/// <returns>The part of val that no list could absorb, [0, 0] when all of it was</returns>
+		public List<int> SubSelect(List<string> skillIds, List<int> val)
+		{
+			var rest = new List<int>() { val[0], val[1] };
+			foreach (var skillId in skillIds)
+			{
+				// Once nothing remains, later lists are neither looked up nor written.
+				if (rest[0] == 0 && rest[1] == 0)
+				{
+					break;
+				}
+				rest = this.SubSelectRest(skillId, rest);
+			}
+			return rest;
+		}
+		/// <summary>
+		/// The amount a stored value can absorb; a value below zero has nothing to give.
+		/// </summary>
+		private static int SelectStock(int now)
+		{
+			return now > 0 ? now : 0;
+		}
+		/// <summary>
+		/// The part of sub that the stored value now cannot absorb, never below zero.
+		/// </summary>
+		private static int SelectRest(int now, int sub)
+		{
+			int stock = SelectStock(now);
+			return sub > stock ? sub - stock : 0;
+		}
+		/// <summary>
+		/// Lowers the list of one skill and returns the part of val it could not absorb.
+		/// </summary>
+		private List<int> SubSelectRest(string skillId, List<int> val)
+		{
+			// For a skipped ID val is handed back without being read, so it may even be null.
+			var rest = val;
 			// IDs contained in statusId are skipped entirely, so calling this with such an ID
 			// changes nothing. Every other ID must match a public property named "Calc" + skillId.
 			if (!this.statusId.Contains(skillId))
@@ -47,15 +92,19 @@
 				// with val[0] = 7 it is 0 instead of -2; equal values give 0 by plain subtraction.
 				// A negative val[0] never exceeds a non-negative dat[0], so it raises the value
 				// instead.
+				// The rest is worked out before each assignment, as val can be the same list as dat.
+				rest = new List<int>() { SelectRest(dat[0], val[0]) };
 				dat[0] = val[0] > dat[0] ? 0 : dat[0] - val[0];
 				// The second element is clamped on its own by the same rule, so [5, 3] minus [7,
-				// 1] yields [0, 2].
+				// 1] yields [0, 2] and leaves a rest of [2, 0].
+				rest.Add(SelectRest(dat[1], val[1]));
 				dat[1] = val[1] > dat[1] ? 0 : dat[1] - val[1];
 
 				// Writes the list back through the property's setter, not the backing field, so
 				// whatever that setter does is applied to the new values.
 				info.SetValue(this, dat, null);
 			}
+			return rest;
 		}
 		/// <summary>
 		/// 計算結果データの取得
@@ -78,6 +127,26 @@
 			// For looked-up IDs this is the getter's result itself; no new list is built in this
 			// method.
 			return dat;
+		}
+		/// <summary>
+		/// 複数スキルの計算結果データの合計取得
+		/// Adds up what the listed skills can absorb together, as a new list.
+		/// </summary>
+		public List<int> GetSelect(List<string> skillIds)
+		{
+			var sum = DataSetDef.SetInitialize(2, 0);
+			for (int i = 0; i < skillIds.Count; i++)
+			{
+				// A repeated ID names the same list again, so only its first mention counts.
+				if (skillIds.IndexOf(skillIds[i]) != i)
+				{
+					continue;
+				}
+				var dat = this.GetSelect(skillIds[i]);
+				sum[0] += SelectStock(dat[0]);
+				sum[1] += SelectStock(dat[1]);
+			}
+			return sum;
 		}
 		#endregion
 
